Query mapping breaks on ordinary result shapes. A query that returns a column the target class has no property for, such as an extra joined or aliased column, fails with a bare null reference instead of returning rows. Nullable numeric properties and enum properties cannot be filled at all. When a value will not fit its property, the error does not say which column or property caused it. Rows should map reliably: unknown columns ignored, nullable and enum properties filled, and failures named precisely. Then the business classes can select what they need without mirroring every column.

Today `Query<T>` runs the command, and for every row and every column it calls `typeof(T).GetProperty(rd.GetName(i))`. It then sets the property to `Convert.ChangeType(rd.GetValue(i), prop.PropertyType)` unless the column is NULL. This works only while every column in the result has a public property of exactly that name on T, and every property type is one that `Convert.ChangeType` can reach directly from what SQLite hands back.

The first limit comes from the missing check on `prop`. `GetProperty` returns null when T has no property of that name, and the next non-NULL value in that column makes `prop.SetValue` throw a NullReferenceException. Take `SELECT u.*, d.name AS department_name FROM users u JOIN ...` mapped into a class without `department_name`. It dies on the first row. The caller gets no hint that the cause is a column name. The same happens with a property that has only a getter, since `SetValue` throws there too. So every query has to select exactly the columns its class declares. The existing comment about aliasing columns like `d.name AS department_name` shows the code already bends around this.

The second limit is conversion. SQLite gives back integers as `long`. `Convert.ChangeType(5L, typeof(int?))` throws InvalidCastException, because `ChangeType` does not understand `Nullable<T>`. `Convert.ChangeType(2L, typeof(SomeEnum))` throws as well, because enums are not a conversion target for it. An optional foreign key or a status column therefore cannot be typed naturally. It has to stay `int`, which loses the difference between NULL and 0, or `string`, which the comment about `Classrooms.company_id` shows is already being done.

Third, when a conversion does fail, the exception is the raw one from `ChangeType`. It names two CLR types and nothing else. With a wide row that leaves the reader guessing which of a dozen columns is wrong.

I am rewriting the mapping part of the class around these points. Before the first `Read`, a new helper resolves each column to a writable property of T once. It stores null for a column with no property or with no setter. The row loop then skips those columns, together with NULL values, so extra columns are simply ignored. Conversion moves into its own helper. That helper takes `Nullable.GetUnderlyingType(type) ?? type` as the real target. It returns the value untouched if it already is that type, which also covers `byte[]` blobs and `object` properties. It builds enums with `Enum.ToObject` from integers and `Enum.Parse` from text, and hands everything else to `Convert.ChangeType` as before. A failed conversion is rethrown as an InvalidCastException whose message names the column, `T` and the property with its type, and it keeps the original exception as the inner one.

I considered keeping the per-row `GetProperty` call and just adding a null check in the loop. That would fix the crash but leave the lookup repeated for every row, and resolving once is no harder. I also considered matching names case-insensitively. I am not doing that. Exact matching is what current queries are written against, and ignoring case could turn two properties that differ only in case into an ambiguity error where none exists now. Resolving before `Read` needs only `FieldCount` and `GetName`, both of which the SQLite reader answers from the prepared statement. The helper takes an `IDataRecord`, so I do not have to depend on the concrete reader type that `ExecuteReader` returns. That needs `System.Data`, and `PropertyInfo` needs `System.Reflection`. Both imports come with the change.

For existing callers the results stay the same. The company and user listings use `SELECT * FROM companys` and `SELECT * FROM users`, and presumably every column there already has a property, or those calls would be throwing today. Their rows go through the same `ChangeType` path for `long`, `string`, `double` and `DateTime` values. A value already of the target type was returned unchanged by `ChangeType` too, so the shortcut changes nothing there. NULL still leaves the property at its default. `Execute` and `Save` are untouched, and the delete in the user-department code keeps working as it does.

Two worked examples. Take a row whose `parent_id` holds 5 and whose `status` holds 2, mapped into a class where `parent_id` is `int?` and `status` is an enum. Currently the first column already throws InvalidCastException from `Int64` to `Nullable` of `Int32`, and the query returns nothing. With the new lines `parent_id` becomes 5, and `status` becomes the enum member whose value is 2, or the number 2 cast to the enum if no member has it, which is what `Enum.ToObject` always does. Now take a `name` column holding `"abc"` mapped onto an `int` property. Today that surfaces as a FormatException about the input string. Afterwards it is an InvalidCastException beginning `Column name cannot be stored in` followed by the class and property, then `(Int32): ` and the original message.

Some edge cases remain. A nullable enum unwraps to the enum and takes the enum path. Text that is not a member name makes `Enum.Parse` throw, and that failure ends up in the same named InvalidCastException. A column without a property is skipped even when its value is not NULL, so a misspelled alias now silently leaves a property at its default instead of failing. That is the intended trade-off, and it is worth stating in the comments. A query with no rows still resolves the columns and returns an empty list.

The comments must stay true. The file header sentence about mapping rows by column name gains the skipping and the conversion rules. The comment on `Query` says unmatched columns are ignored. The aliasing explanation moves next to the lookup it describes. The NULL and conversion comment in the loop also mentions `int?` and enum properties.

A test should pin down several things. A selected column with no property is ignored while the other properties fill. A getter-only property is left alone. An integer fills an `int?` property and an enum property, and a text name fills an enum. NULL leaves an `int?` as null. A non-numeric text into an `int` throws InvalidCastException whose message contains the column and property names. Plain `SELECT *` against a table whose columns all match returns the same objects as before.

@@ -1,12 +1,16 @@
 /*
  * Opens the SQLite database and runs SQL against it. DBConnection.Open creates the tables once per
  * process. DBHelper opens a fresh connection for each call, binds positional @pN parameters, and
- * either maps rows onto objects by column name or executes a write and returns the row id.
+ * either maps rows onto objects by column name or executes a write and returns the row id. When
+ * mapping, columns the object has no settable property for are ignored, and values are converted
+ * to the property type, including nullable and enum properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.IO;
+using System.Reflection;
 using Mono.Data.Sqlite;
 
 namespace RSLERP.DataManager.DAL
@@ -56,28 +60,63 @@
             return cmd;
         }
 
-        //rows as T, each column set to the property of its name
+        //for each column of rd, the writable property of T with its name, or null if T has none
+        static PropertyInfo[] Columns<T>(IDataRecord rd)
+        {
+            var props = new PropertyInfo[rd.FieldCount];
+            for (int i = 0; i < props.Length; i++)
+            {
+                // Columns are matched to properties by exact name, which is why the queries alias
+                // columns such as d.name AS department_name. A column that T lacks, or exposes
+                // without a setter, is left out instead of failing the whole query, so a
+                // misspelled alias leaves its property at the default.
+                var prop = typeof(T).GetProperty(rd.GetName(i));
+                props[i] = prop != null && prop.CanWrite ? prop : null;
+            }
+            return props;
+        }
+
+        //rows as T, each column set to the property of its name; columns with no such property are ignored
         public static List<T> Query<T>(string sql, params object[] args) where T : new()
         {
             var list = new List<T>();
             using (var con = DBConnection.Open())
             using (var rd = Command(con, sql, args).ExecuteReader())
+            {
+                // The column to property lookup is done once per query, not once per row.
+                var props = Columns<T>(rd);
                 while (rd.Read())
                 {
                     T row = new T();
-                    for (int i = 0; i < rd.FieldCount; i++)
+                    for (int i = 0; i < props.Length; i++)
                     {
-                        // Columns are matched to properties by exact name, which is why the
-                        // queries alias columns such as d.name AS department_name.
-                        var prop = typeof(T).GetProperty(rd.GetName(i));
                         // A NULL column leaves the property at its default. Other values are
                         // converted to the property's type, so a SQLite integer can fill a string
-                        // property such as Classrooms.company_id.
-                        if (!rd.IsDBNull(i)) prop.SetValue(row, Convert.ChangeType(rd.GetValue(i), prop.PropertyType));
+                        // property such as Classrooms.company_id, or an int? or enum property.
+                        if (props[i] == null || rd.IsDBNull(i)) continue;
+                        object value;
+                        try { value = ConvertTo(rd.GetValue(i), props[i].PropertyType); }
+                        catch (Exception e)
+                        {
+                            throw new InvalidCastException("Column " + rd.GetName(i) + " cannot be stored in "
+                                + typeof(T).Name + "." + props[i].Name + " (" + props[i].PropertyType.Name + "): " + e.Message, e);
+                        }
+                        props[i].SetValue(row, value);
                     }
                     list.Add(row);
                 }
+            }
             return list;
+        }
+
+        //value as a value of type, unwrapping Nullable<> and turning numbers or names into enums
+        static object ConvertTo(object value, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value)) return value;
+            if (target.IsEnum)
+                return value is string ? Enum.Parse(target, (string)value) : Enum.ToObject(target, value);
+            return Convert.ChangeType(value, target);
         }
 
         //returns the id of the row written
